The short names that CRTypes gives to the System.Xml writer states and node kinds cover only part of each enumeration. CDATA sections, processing instructions, whitespace and the writer's error state, among others, have no name here. The names are also plain writable fields, so any code can change what one means for the whole process. Every member should have a short name, and none should be reassignable. Code walking a document should also be able to ask whether a node carries text, or can be passed over between elements. Existing names, values and reads must stay as they are.

CRTypes republishes members of three System.Xml enumerations under short prefixed names: ws for WriteState, fmt for Formatting and nt for XmlNodeType. The two Formatting names are the whole of that enumeration. The other two groups are partial. WriteState has seven members and five have a name here, with Prolog and Error left out. XmlNodeType has eighteen and eight have a name, so ten node kinds cannot be written in the vocabulary this class offers.

The gap matters most for node kinds, because a reader reports whatever the document contains. A CDATA section arrives as XmlNodeType.CDATA and never as Text, and whitespace has two kinds of its own. Code that sticks to the short names can recognise Text and nothing close to it. The author then either mixes in the raw enumeration or, worse, never notices that the other kinds exist.

The second weakness is that every one of these fields is public static and writable. They read like constants, but an assignment to CRTypes.ntText compiles and changes the meaning of that name for every later reader in the process. Nothing in the declarations suggests that this is wanted. They are aliases, and an alias that can drift away from its target is only a hazard.

Take a document fragment where element a holds a CDATA section with the content x. The reader stops on a node whose type is CDATA, which has the value 4, while CRTypes.ntText has the value 3. Under the present lines a comparison with ntText gives false and the x is missed, and there is no other short name to compare with. Under the new lines ntCDATA exists, and IsTextNode returns true for that node, just as it does for Text.

The same goes for the nodes a reader should step past. For a processing instruction between two elements, value 7, the present names offer nothing to test against, though comments and the declaration do have names. With the new lines ntProcessingInstruction is there and IsSkippableNode returns true for it. IsTextNode returns false for the same value, so a caller that asks both questions gets one clear answer.

I considered making the fields const, as the three seek origins above them are. That would also stop assignment and would let the names serve as case labels. But the comment on those constants draws a deliberate line: constants are copied into calling code at compile time, while the XML fields are read at run time. Reading a static field also makes the runtime run the class's static constructor first, and reading a constant does not. This class takes part in an initialization chain, so I do not want reads to stop triggering it.

So static readonly is the right modifier. A field keeps its name, type and value, a compiled reader still finds a field there, and the run-time read is preserved. What goes away is assignment from outside, together with passing a field by ref or out. A caller doing either would stop compiling. The use I know of is TDataSetService, which takes fmtIndented as the value for a writer's Formatting property, and that is a plain read. A search for assignments across the whole program still has to be done before this goes in.

For the added names I keep the existing convention: the prefix followed by the enumeration's own member name. That gives wsProlog, wsError, ntCDATA, ntWhitespace and so on. The existing ntDeclaration shortens XmlDeclaration, and I leave it alone because other code may rely on it. I also add no second alias for it, since two names for one value would only raise the question of which to use.

Names alone still leave each caller to work out which kinds belong together, and that is where the mistakes happen. Hence the two questions as static methods beside the fields. IsTextNode accepts Text, CDATA and SignificantWhitespace. IsSkippableNode accepts XmlDeclaration, DocumentType, ProcessingInstruction, Comment and Whitespace. Inside the switches I use the XmlNodeType members themselves, because a readonly field is not a constant and cannot be a case label.

Whitespace needs the most care. SignificantWhitespace is reported where the document asks for space to be preserved, so it counts as text. Plain Whitespace is normally the indentation between elements, so it counts as skippable. The cost is that an element containing nothing but a space, without a preserve marker, yields a Whitespace node, and a caller that skips it loses that space. The comment on the method therefore limits the answer to nodes between elements and sends anyone who needs such values to ntWhitespace.

The remaining ten kinds give false from both methods. Element and EndElement are structure, which callers handle by name. Attribute has a value but is not a text node. Entity references need resolving, so calling them skippable would hide lost content and calling them text would promise a value the node does not have. None means that there is no current node. A value outside the enumeration also falls to the default branch and gives false, and no exception is thrown.

Two comments have to follow the code. The opening description says that the class republishes writer states, formatting modes and node kinds, and it should now say that the set is complete and read-only and mention the sorting of node kinds. The remark on the seek origins calls the XML members static fields, and I make it say read-only. Its point about compile-time copying against run-time reading remains true, which is another reason to keep fields.

Initialization should not be disturbed. Field initializers run ahead of the static constructor's own body, and the twelve added ones only store enumeration values, so they call nothing and cannot fail. InitializeTypes keeps its empty body, and its comment about the dependency chain stays accurate. ASEParserUni and IBCServicesUni request this class's initializer through its type handle, and that request works just as before. The new methods are static members of the same class, so a first call to one of them triggers the same initializer.

A test should pin down completeness by walking every value of WriteState and XmlNodeType and checking that some public field of the matching type holds it, so a hole shows up at once. It should check through reflection that each of these fields is init-only. For the two methods it should run all eighteen node kinds and expect three text kinds, five skippable ones and ten that are neither, with no kind answering true to both. CDATA, Whitespace and SignificantWhitespace deserve explicit cases, since those are the ones most easily put in the wrong group.

@@ -1,8 +1,10 @@
 /*
  * Declares three static holder types whose static constructors force the type initializers of the
  * classes they depend on to run in a fixed order, then call their own initialization hooks.
- * CRTypes also republishes stream seek origins and System.Xml writer states, formatting modes and
- * node kinds under short names. CRVioHttp holds a command character table and two response
+ * CRTypes also republishes stream seek origins and, as read-only fields, every System.Xml writer
+ * state, formatting mode and node kind under short names. It sorts node kinds into those that carry
+ * text and those that can be passed over between elements.
+ * CRVioHttp holds a command character table and two response
  * prefixes. The runtime runs each type initializer at most once, so a repeated request for an
  * already initialized type does nothing.
  */
@@ -24,40 +26,64 @@
 	{
 		/// <summary>
 		/// These three are const, so their values are copied into calling code at compile time,
-		/// unlike the static XML fields below, which are read at run time.
+		/// unlike the read-only XML fields below, which are read at run time.
 		/// </summary>
 		public const TSeekOrigin soFromBeginning = TSeekOrigin.soBeginning;
 		public const TSeekOrigin soFromCurrent = TSeekOrigin.soCurrent;
 		public const TSeekOrigin soFromEnd = TSeekOrigin.soEnd;
-		public static WriteState wsAttribute = WriteState.Attribute;
-
-		public static WriteState wsClosed = WriteState.Closed;
-
-		public static WriteState wsContent = WriteState.Content;
-
-		public static WriteState wsElement = WriteState.Element;
-
-		public static WriteState wsStart = WriteState.Start;
-
-		public static Formatting fmtNone = Formatting.None;
-
-		public static Formatting fmtIndented = Formatting.Indented;
-
-		public static XmlNodeType ntNone = XmlNodeType.None;
-
-		public static XmlNodeType ntElement = XmlNodeType.Element;
-
-		public static XmlNodeType ntAttribute = XmlNodeType.Attribute;
-
-		public static XmlNodeType ntEndElement = XmlNodeType.EndElement;
-
-		public static XmlNodeType ntComment = XmlNodeType.Comment;
-
-		public static XmlNodeType ntDeclaration = XmlNodeType.XmlDeclaration;
-
-		public static XmlNodeType ntDocumentType = XmlNodeType.DocumentType;
-
-		public static XmlNodeType ntText = XmlNodeType.Text;
+		public static readonly WriteState wsAttribute = WriteState.Attribute;
+
+		public static readonly WriteState wsClosed = WriteState.Closed;
+
+		public static readonly WriteState wsContent = WriteState.Content;
+
+		public static readonly WriteState wsElement = WriteState.Element;
+
+		public static readonly WriteState wsStart = WriteState.Start;
+
+		public static readonly WriteState wsProlog = WriteState.Prolog;
+
+		public static readonly WriteState wsError = WriteState.Error;
+
+		public static readonly Formatting fmtNone = Formatting.None;
+
+		public static readonly Formatting fmtIndented = Formatting.Indented;
+
+		public static readonly XmlNodeType ntNone = XmlNodeType.None;
+
+		public static readonly XmlNodeType ntElement = XmlNodeType.Element;
+
+		public static readonly XmlNodeType ntAttribute = XmlNodeType.Attribute;
+
+		public static readonly XmlNodeType ntEndElement = XmlNodeType.EndElement;
+
+		public static readonly XmlNodeType ntComment = XmlNodeType.Comment;
+
+		public static readonly XmlNodeType ntDeclaration = XmlNodeType.XmlDeclaration;
+
+		public static readonly XmlNodeType ntDocumentType = XmlNodeType.DocumentType;
+
+		public static readonly XmlNodeType ntText = XmlNodeType.Text;
+
+		public static readonly XmlNodeType ntCDATA = XmlNodeType.CDATA;
+
+		public static readonly XmlNodeType ntWhitespace = XmlNodeType.Whitespace;
+
+		public static readonly XmlNodeType ntSignificantWhitespace = XmlNodeType.SignificantWhitespace;
+
+		public static readonly XmlNodeType ntProcessingInstruction = XmlNodeType.ProcessingInstruction;
+
+		public static readonly XmlNodeType ntEntityReference = XmlNodeType.EntityReference;
+
+		public static readonly XmlNodeType ntEntity = XmlNodeType.Entity;
+
+		public static readonly XmlNodeType ntEndEntity = XmlNodeType.EndEntity;
+
+		public static readonly XmlNodeType ntDocument = XmlNodeType.Document;
+
+		public static readonly XmlNodeType ntDocumentFragment = XmlNodeType.DocumentFragment;
+
+		public static readonly XmlNodeType ntNotation = XmlNodeType.Notation;
 
 		/// <summary>
 		/// Runs the System, Classes and SysUtils initializers before InitializeTypes, so that hook
@@ -76,6 +102,41 @@
 		/// </summary>
 		public static void InitializeTypes()
 		{
+		}
+
+		/// <summary>
+		/// Tells whether a node of this kind carries character content of the enclosing element.
+		/// </summary>
+		public static bool IsTextNode(XmlNodeType nodeType)
+		{
+			switch (nodeType)
+			{
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+				case XmlNodeType.SignificantWhitespace:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a node of this kind can be passed over between elements. A caller that
+		/// needs values made only of white space has to test for ntWhitespace itself.
+		/// </summary>
+		public static bool IsSkippableNode(XmlNodeType nodeType)
+		{
+			switch (nodeType)
+			{
+				case XmlNodeType.XmlDeclaration:
+				case XmlNodeType.DocumentType:
+				case XmlNodeType.ProcessingInstruction:
+				case XmlNodeType.Comment:
+				case XmlNodeType.Whitespace:
+					return true;
+				default:
+					return false;
+			}
 		}
 	}
 
